The name of the generated attribute is always the suffix from the global OAV configuration followed by the element's attribute name. A caller rendering a single instance cannot choose a different suffix without changing the global configuration, and that change affects every other template that reads it. For this template, callers want to give a suffix of their own, including an empty one, when they render. When they give none, the output must be exactly what it is today, so existing callers and the factory keep working unchanged.

RenderCode builds the attribute name in two steps. It takes `oPXOAVInstance.Values.AttributesPrefix` into `Prefix`. It then asks `GlobalOAVConfig.Config.Suffix("ValuesWORIAttributes", Prefix)` for `AttributeSuffix`, and `Name` is that suffix concatenated with `oAttributeElement.NameName`. The same `Name` is written three times: as the `Id`, as the `name` attribute and as the `Name` property. The suffix therefore decides the identity of the generated object, and it comes from global configuration loaded from the model's settings, looked up with the instance's `AttributesPrefix`.

The template already has a way for callers to pass inputs: the property table. Object, Part, Instance and Element are specs in `CreatePropertiesTable`, and typed properties read and write them by key. The cleanest way to let a caller choose the suffix is a fifth slot in that table, `AttributeNameSuffix`, of type string. It is exposed the same way as the other four and is read by RenderCode. Hosts that fill templates through `PropertiesObject` or through the typed properties can then set it like any other input.

I considered making the override a static field, like `myDirectoryName` and the other static strings. That would be the wrong model. Those statics are shared by every instance, which is fine for descriptive metadata, but a naming choice belongs to one render. A static would leak from one caller into the next, which is the same problem as editing the global configuration. A per-instance table slot avoids this, and `CreateEmptyPropertiesTable` already gives a clean way to drop it.

I also considered passing the override into `GlobalOAVConfig.Config.Suffix` somehow, but that object is defined elsewhere and I do not want to change its contract. The override belongs in this template. RenderCode only has to decide whether to call the configured lookup at all.

The rule I want is simple: null means "not given", so the configured suffix applies exactly as it does now. Any non-null string, the empty string included, is used as is. An empty override is a real use case: it names the attribute by the element's attribute name alone. So I test for null rather than with `String.IsNullOrEmpty`, which would make it impossible to ask for no suffix.

Take an element whose `NameName` is "Country". Today the name is whatever `Suffix("ValuesWORIAttributes", Prefix)` returns, followed by "Country", and the new code gives exactly the same when `AttributeNameSuffix` is null. With `AttributeNameSuffix` set to "Wori", `Name` becomes "WoriCountry" and the Id, name and Name property all carry it. With `AttributeNameSuffix` set to "", `Name` is just "Country". In every case the domain check, the optional Title and the `idBasedOn` output are untouched, because they do not depend on the suffix.

An override may contain characters such as '&' or '<'. `Name` already goes through `SecurityElement.Escape` at every place it is written, so the output stays well formed with no extra work. I do not validate the override against attribute naming rules. The configured suffix is not validated here either, and the model will reject an invalid name when the object is imported, as it would today.

Both configuration loads stay where they are, before the lookup. `GlobalOAVConfig.FromXml(settings)` and `GlobalConfigGeneral.FromXml` may matter for other code that runs after this template, and skipping them when an override is given would be a change in behaviour nobody asked for. The existing comment says the loads happen "before the Suffix lookup below reads GlobalOAVConfig.Config". With an override that lookup no longer always happens, so the comment has to say the lookup may read the configuration.

Several comments describe the table as holding four slots or list exactly four inputs. The header comment describes the name as "a configured suffix", and the `m_Properties` comment speaks of "the four property slots". The `CreatePropertiesTable` comment lists the keys that must match the spec names, and the `CreateEmptyPropertiesTable` comment lists what it discards. Each of these becomes false or incomplete once the fifth slot exists, so I update each one.

`CreateEmptyPropertiesTable` replaces the whole table with a fresh one from `CreatePropertiesTable`. After it, `AttributeNameSuffix` reads null again and the configured suffix applies until the caller sets the override again. That is the intended reset, and the comment should say so. The same holds when a caller swaps in its own table through `PropertiesObject`: if that table has no value under "AttributeNameSuffix", the getter returns null. The existing typed getters already depend on this for unset slots such as Instance, so it is probably safe here too.

The new spec name and the property's key must be the same string, "AttributeNameSuffix", because the typed property indexes the table by that key. The comment on `CreatePropertiesTable` already warns about this. I add the new key to it so the list stays complete.

Nothing other code depends on changes. The class name, the `ITemplateInterface` members, the four existing properties and `TemplatesClassesFactory.GetTemplateInstance` keep their signatures and behaviour. The factory still returns a new `OAVAttributeValuesWORIAttributeName` for the exact name and null for "oavattributevaluesworiattributename" or "Other", so the current factory tests and the example program are unaffected. A newly created template has no override, so existing callers render exactly as before.

A test should pin down three cases on the same instance and element. With no override set, the rendered Id must equal what it is today. With "Wori" as the override, the Id, the name attribute and the Name property must all start with "Wori" followed by the element's attribute name. With "" as the override, they must be exactly the element's attribute name. One more case should check that after `CreateEmptyPropertiesTable`, and after Instance and Element are set again, rendering falls back to the configured suffix. A check that `PropertiesObject.Properties` now contains a spec named "AttributeNameSuffix` of type string would guard the key against a typo.

I add a short `Description` text to the new property instead of the empty one the other properties carry. This option is the one a host UI is most likely to show a user, and a sentence there costs nothing. It also does not change how the table or the getters behave.

@@ -1,8 +1,10 @@
 /*
  * Generates the XML definition of one attribute object for a pattern instance element. The
- * attribute's name is a configured suffix followed by the element's attribute name, and it is
- * based on a domain. The template keeps its inputs (Object, Part, Instance, Element) in a property
- * table. A caller sets Instance and Element, then calls RenderCode, which loads the pattern
+ * attribute's name is a suffix followed by the element's attribute name, and it is based on a
+ * domain. The suffix comes from the global configuration unless the caller supplies one through
+ * AttributeNameSuffix. The template keeps its inputs (Object, Part, Instance, Element,
+ * AttributeNameSuffix) in a property table. A caller sets Instance and Element, and optionally
+ * AttributeNameSuffix, then calls RenderCode, which loads the pattern
  * instance and the global configuration before writing the XML to the writer. A factory maps a
  * template name to a new instance of this template, and returns null for any other name.
  */
@@ -35,7 +37,7 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Each instance starts with its own table holding the four property slots.
+		/// Each instance starts with its own table holding the five property slots.
 		/// CreateEmptyPropertiesTable or the PropertiesObject setter replaces it.
 		/// </summary>
 		protected PropertyTable m_Properties = CreatePropertiesTable();
@@ -175,12 +177,32 @@
 				m_Properties["Element"] = value; 
 			}
 		}
+
+		/// <summary>
+		/// Template Property AttributeNameSuffix. When it is not null, RenderCode uses it in place
+		/// of the suffix configured for ValuesWORIAttributes. An empty string is a valid value and
+		/// names the attribute by the element's attribute name alone. Null keeps the configured
+		/// suffix.
+		/// </summary>
+		[ Description("Overrides the configured suffix placed before the attribute name.") ]
+		public virtual string AttributeNameSuffix
+		{
+			get
+			{
+				return (string)m_Properties["AttributeNameSuffix"]; 
+			}
+			set 
+			{
+				m_Properties["AttributeNameSuffix"] = value; 
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Discards any stored Object, Part, Instance and Element, so Instance and Element must be
-		/// set again before RenderCode.
+		/// Discards any stored Object, Part, Instance, Element and AttributeNameSuffix, so Instance
+		/// and Element must be set again before RenderCode, and the configured suffix applies until
+		/// AttributeNameSuffix is set again.
 		/// </summary>
 		public virtual void CreateEmptyPropertiesTable() 
 		{
@@ -195,8 +217,8 @@
 			
 			AttributeElement oAttributeElement = oPXOAVInstance.GetElement<AttributeElement>(Element);
 			PXOAVSettings settings = PXOAVSettings.Get(Instance.Model);
-			// Both configuration objects are loaded here, before the Suffix lookup below reads
-			// GlobalOAVConfig.Config.
+			// Both configuration objects are loaded here, before the Suffix lookup below may read
+			// GlobalOAVConfig.Config. They are loaded even when AttributeNameSuffix is set.
 			GlobalOAVConfig.FromXml(settings);
 			GlobalConfigGeneral.FromXml(settings.ToXmlDocument());
 
@@ -210,7 +232,11 @@
 			DktOAVParameters parameters = new DktOAVParameters(oPXOAVInstance, node);
 
 			string Prefix = oPXOAVInstance.Values.AttributesPrefix;
-			string AttributeSuffix = GlobalOAVConfig.Config.Suffix("ValuesWORIAttributes", Prefix);
+			// A suffix set through AttributeNameSuffix takes the place of the configured one. An
+			// empty string is a valid override; only null falls back to the configured suffix.
+			string AttributeSuffix = (AttributeNameSuffix != null)
+				? AttributeNameSuffix
+				: GlobalOAVConfig.Config.Suffix("ValuesWORIAttributes", Prefix);
 			string Name = AttributeSuffix  + oAttributeElement.NameName;
 			// If the element refers to an attribute, that attribute's DomainBasedOn is used;
 			// otherwise the element's own Domain is used. An attribute not based on a domain
@@ -256,8 +282,9 @@
 		}
 		
 		/// <summary>
-		/// The spec names must match the keys used by the Object, Part, Instance and Element
-		/// properties exactly, since those properties index the table by these strings.
+		/// The spec names must match the keys used by the Object, Part, Instance, Element and
+		/// AttributeNameSuffix properties exactly, since those properties index the table by these
+		/// strings.
 		/// </summary>
 		private static PropertyTable CreatePropertiesTable() 
 		{
@@ -275,6 +302,9 @@
 			oPropertyTable.Properties.Add(oPropertySpec);
 			
 			oPropertySpec = new PropertySpec("Element", typeof(PatternInstanceElement), "", "");
+			oPropertyTable.Properties.Add(oPropertySpec);
+			
+			oPropertySpec = new PropertySpec("AttributeNameSuffix", typeof(string), "", "");
 			oPropertyTable.Properties.Add(oPropertySpec);
 			
 			return oPropertyTable;
